Rounding the corners of shapes that end up as rebuilt freeforms is slower than it needs to be. The new outline is sent to PowerPoint one node at a time, and many of those nodes sit on stretches that are already straight, so detailed outlines cost far more calls than their shape justifies. Formatting and bevel settings also make repeated trips for the same objects. Please cut these round trips. The rounded outline must stay visually the same, within a few hundredths of a point; fewer edit points on the rebuilt shape is acceptable and welcome. Formatting must carry over as today.

The expensive part of rounding an outline is not the arithmetic. It is the conversation with PowerPoint. When the freeform is rebuilt, `BuildFreeform` takes the first point and then `AddNodes` is called once for every remaining point, through `dynamic`. Each of those calls goes through late binding and then into the PowerPoint object model, so the time taken grows directly with the length of `points`.

That list is longer than the outline needs. The corner sampling uses five segments, and its own comment says each rounded corner yields six points once `p1` and `p2` are counted. This is sensible for a real corner. It is wasteful where the outline barely turns, because the six points then lie on what is effectively one straight line. Outlines taken from freeforms probably contain many such vertices, since curves tend to arrive as dense runs of short edges.

A concrete case makes it plain. Take a vertex at (50, 0) in the middle of a straight horizontal edge, with `p1` at (40, 0) and `p2` at (60, 0). At t = 0.2 the weights 0.64, 0.32 and 0.04 give x = 25.6 + 16 + 2.4 = 44, and y is 0. The other interior points fall on the same line. Today that vertex costs six `AddNodes` calls and contributes nothing visible. In an outline with four genuine right-angle corners and this one extra vertex, thirty points mean one `BuildFreeform` and twenty-nine `AddNodes` calls.

My plan is to thin the list just before the path is built. A point is dropped only if the straight segment that replaces it passes within 0.02 pt of it. In the example, with (10, 0) kept before the vertex and (90, 0) after it, all six points lie exactly on the replacing segment and disappear. Twenty-four points remain, so `AddNodes` runs twenty-three times instead of twenty-nine, and the drawn outline does not move.

Real corners have to survive this, and they do. For a right angle with `p1` at (90, 0), the corner at (100, 0) and `p2` at (100, 10), the first two interior points are (93.6, 0.4) and (96.4, 1.6). The first of them lies about 0.49 pt from the segment that would join (90, 0) to (96.4, 1.6). That is far above the limit, so it stays. Only very small or very shallow arcs lose nodes, and there the loss is below anything visible.

The tempting shortcut is to skip a vertex whenever its two edges are almost opposite in direction. I reject that because it looks at each vertex alone. A gentle curve sampled finely turns by a tiny angle at every vertex, so every one would pass the test and the whole curve could collapse into a chord. The error has to be measured over the entire stretch being skipped. So I keep an anchor, the last kept point, and before skipping one more I check every skipped point against the segment from the anchor to the next candidate.

I also considered sampling fewer than five segments per corner. That would reduce calls everywhere, but it would coarsen large right-angle fillets, which are exactly the ones where a user would see facets. Thinning by measured deviation leaves those alone and takes its savings where the nodes carry no information.

Measuring against the segment matters, rather than against the infinite line through its ends. If an outline runs out along a line and doubles back, the tip of that excursion is on the line but beyond the end of the segment. Clamping the projection to the range 0 to 1 makes the tip count as far away, so it is kept. The same clamping handles an anchor and a candidate that coincide, where the distance is simply taken to the anchor.

Checking the whole run at each step means the work inside a very long straight stretch would grow with the square of its length. It is cheap float arithmetic, but I would rather not leave it unbounded, so a run may skip at most 64 points before one is kept. The cost is one spare node per long run, which is nothing next to the calls saved.

The ends need care. The first point starts the path and the last one finishes it, so both are always kept and the path begins and ends where it does now. A very thin or degenerate outline could be reduced to just those two points. In that case I return the list as it came, so such a shape is built from the same points as today. Lists of three points or fewer are passed straight through.

I reassign `points` rather than building from a separate list. Whatever places the finished shape afterwards probably reads its bounds from the same variable, and those bounds should describe the points the shape was really made from. An extreme point may be thinned, but the extent can then move by no more than the same 0.02 pt.

The other waste is repeated lookups. In the bevel branch `raw.ThreeD` is resolved once for the visibility test and again for each of six assignments, seven times in all. Fetching it once leaves the visibility read and the six writes in the same order with the same values. The fill copy asks for `dst.Fill` and `src.Fill` three times each, and the line copy does the same with `Line`. Holding each of those four objects in a local saves four lookups per block. The lookups stay inside the existing `try` blocks, so a failure in one group is still swallowed there and properties assigned before it stay applied.

For callers, the only visible difference is the number of edit points on a rebuilt freeform. The ribbon code takes an integer from `ShapeFilletService.Apply`, and existing tests expect 1 for a single shape and an `InvalidOperationException` for a zero radius; nothing here touches either result. Anything that reads the nodes of a rebuilt shape afterwards will see fewer of them, including a second rounding of the same object, whose edges may then be longer.

Tests should pin the outline rather than a speed. One case should use an outline with a redundant vertex on a straight edge and check that no node lands in the middle of that edge while the corner nodes remain. Another should use a finely sampled circle and check that every point of the full list lies within 0.02 pt of the thinned path, which guards against the collapse described above. A nearly flat outline should still produce a shape, and a straight run of well over 64 points should keep both its ends.

@@ -37,6 +37,16 @@
         /// pt.
         /// </summary>
         private const float PointsPerCm = 28.346457f;
+        /// <summary>
+        /// Largest distance in points between a dropped outline point and the straight segment
+        /// that replaces it. Far below what is visible on a slide.
+        /// </summary>
+        private const float MaxOutlineDeviationPt = 0.02f;
+        /// <summary>
+        /// Most consecutive outline points one segment may replace. Bounds the checking work on
+        /// very long straight stretches.
+        /// </summary>
+        private const int MaxSkippedRun = 64;
 
         internal static int Apply(Application app, float radiusCm, ShapeFilletScope scope)
         {
@@ -112,9 +122,11 @@
             try
             {
                 dynamic raw = shape;
+                // Resolved once; every further raw.ThreeD would be another late-bound call.
+                dynamic threeD = raw.ThreeD;
                 // Only an exact msoTrue passes; false and other tri-state values leave the shape
                 // to the next strategy.
-                if ((int)raw.ThreeD.Visible != MsoTriStateTrue)
+                if ((int)threeD.Visible != MsoTriStateTrue)
                 {
                     return false;
                 }
@@ -125,12 +137,12 @@
                 float minSide = Math.Max(1f, Math.Min(shape.Width, shape.Height));
                 float bevelDepth = Math.Max(0.5f, Math.Min(radiusPt, minSide * 0.48f));
                 // Both faces get the same circle bevel, with depth and inset set to one value.
-                raw.ThreeD.BevelTopType = MsoBevelCircle;
-                raw.ThreeD.BevelBottomType = MsoBevelCircle;
-                raw.ThreeD.BevelTopDepth = bevelDepth;
-                raw.ThreeD.BevelBottomDepth = bevelDepth;
-                raw.ThreeD.BevelTopInset = bevelDepth;
-                raw.ThreeD.BevelBottomInset = bevelDepth;
+                threeD.BevelTopType = MsoBevelCircle;
+                threeD.BevelBottomType = MsoBevelCircle;
+                threeD.BevelTopDepth = bevelDepth;
+                threeD.BevelBottomDepth = bevelDepth;
+                threeD.BevelTopInset = bevelDepth;
+                threeD.BevelBottomInset = bevelDepth;
                 return true;
             }
             catch
@@ -253,7 +265,8 @@
                 const int segments = 5;
                 // With five segments, t runs 0.2, 0.4, 0.6, 0.8, giving four interior points, so
                 // each rounded corner yields six points with p1 and p2. At t = 0.2 the weights are
-                // 0.64, 0.32 and 0.04.
+                // 0.64, 0.32 and 0.04. Where the outline hardly turns these points are nearly
+                // collinear; ThinOutline drops the surplus before the freeform is built.
                 for (int s = 1; s < segments; s++)
                 {
                     float t = s / (float)segments;
@@ -341,6 +354,9 @@
             try
             {
                 dynamic dynSlide = slide;
+                // Every node costs a late-bound call into PowerPoint, so points that a straight
+                // segment already covers are dropped first.
+                points = ThinOutline(points);
                 // The first point starts the path; every other point is added as a straight
                 // segment with a corner node.
                 dynamic freeform = dynSlide.Shapes.BuildFreeform(MsoEditingCorner, points[0].X, points[0].Y);
@@ -387,9 +403,11 @@
                 // Fill, line and 3-D each have their own try, so a failure in one group still lets
                 // the others be copied. Assignments made before a failure inside a group stay
                 // applied.
-                dst.Fill.ForeColor.RGB = src.Fill.ForeColor.RGB;
-                dst.Fill.Visible = src.Fill.Visible;
-                dst.Fill.Transparency = src.Fill.Transparency;
+                dynamic dstFill = dst.Fill;
+                dynamic srcFill = src.Fill;
+                dstFill.ForeColor.RGB = srcFill.ForeColor.RGB;
+                dstFill.Visible = srcFill.Visible;
+                dstFill.Transparency = srcFill.Transparency;
             }
             catch
             {
@@ -400,9 +418,11 @@
             {
                 dynamic dst = target;
                 dynamic src = source;
-                dst.Line.ForeColor.RGB = src.Line.ForeColor.RGB;
-                dst.Line.Visible = src.Line.Visible;
-                dst.Line.Weight = src.Line.Weight;
+                dynamic dstLine = dst.Line;
+                dynamic srcLine = src.Line;
+                dstLine.ForeColor.RGB = srcLine.ForeColor.RGB;
+                dstLine.Visible = srcLine.Visible;
+                dstLine.Weight = srcLine.Weight;
             }
             catch
             {
@@ -546,6 +566,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops outline points that lie within MaxOutlineDeviationPt of the straight segment
+        /// replacing them. The first and last points are always kept.
+        /// </summary>
+        private static List<(float X, float Y)> ThinOutline(List<(float X, float Y)> points)
+        {
+            if (points.Count <= 3)
+            {
+                return points;
+            }
+
+            var kept = new List<(float X, float Y)>(points.Count);
+            kept.Add(points[0]);
+            int anchor = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // The whole run since the last kept point is checked, not just point i. Testing
+                // each point alone would let a finely sampled curve shrink to its chord.
+                if (i - anchor <= MaxSkippedRun && IsRunStraight(points, anchor, i + 1))
+                {
+                    continue;
+                }
+
+                kept.Add(points[i]);
+                anchor = i;
+            }
+
+            kept.Add(points[points.Count - 1]);
+
+            // A nearly flat outline can shrink to its two ends; it is then left as it was, since
+            // two points enclose no area.
+            return kept.Count < 3 ? points : kept;
+        }
+
+        /// <summary>
+        /// True when every point strictly between the two indexes lies within
+        /// MaxOutlineDeviationPt of the segment joining the points at those indexes.
+        /// </summary>
+        private static bool IsRunStraight(List<(float X, float Y)> points, int from, int to)
+        {
+            (float X, float Y) start = points[from];
+            float dx = points[to].X - start.X;
+            float dy = points[to].Y - start.Y;
+            float lenSq = dx * dx + dy * dy;
+            const float limitSq = MaxOutlineDeviationPt * MaxOutlineDeviationPt;
+            for (int i = from + 1; i < to; i++)
+            {
+                float px = points[i].X - start.X;
+                float py = points[i].Y - start.Y;
+                // Clamping to the segment keeps the tip of a path that runs out along the line
+                // and doubles back. Coinciding ends fall back to the distance from the start.
+                float t = lenSq > 0f
+                    ? Math.Max(0f, Math.Min(1f, (px * dx + py * dy) / lenSq))
+                    : 0f;
+                float ex = px - t * dx;
+                float ey = py - t * dy;
+                if (ex * ex + ey * ey > limitSq)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static (float X, float Y) ToPoint((float X, float Y) p)
         {
             return (p.X, p.Y);
